The hours-package target in ResumePackageHoursWeek and ResumePackageHoursMonth is split into daily shares over Monday to Friday only. Some days still remove a share they never held, or remove it twice. A Saturday or Sunday spent under another schedule removes a share in both calculations. A weekend vacation day does the same in the monthly one. A weekday that is both a vacation day and a holiday loses two shares.

The reduced target is too low, so the stored week and month package balances come out too high. Each weekday should give up at most one share, and weekend days none.

Both package calculations follow the same pattern. They start from a target duration, MinWeekWorkHours or MinMonthWorkHours measured from a fixed base date, and compute a daily share. The weekly method divides the target by five. The monthly method divides it by the count from Utils.BusinessDaysUntil, run with an empty holiday list. The week split is plainly Monday to Friday. The monthly comment says business days exclude weekends, so its split is probably weekday-only as well. Each excused day is then meant to take its share off the target, and the worked minutes are compared with what is left.

The weekly method already respects this in one place. When the week began in the previous month, its leading loop only lowers the target for Monday to Friday, and it spells that out as a five-way DayOfWeek comparison. The rest of the day loop is less careful, and that is where the target drifts.

The first problem is days under another schedule. In both methods, when the Schedules lookup says the employee has a schedule that day and its IdSchedules differs from the one being evaluated, the code subtracts hoursPerWork and continues. It never checks the weekday. Take a 40-hour week where the employee moves to another schedule on Saturday. Today Saturday and Sunday each remove 8 hours, and the target falls from 40 to 24 hours. Yet all five weekdays were worked under this schedule. The employee then appears 16 hours ahead. With the fix both weekend days are still skipped, so nothing else is counted for them, but the target stays at 40 hours.

The second problem is the monthly vacation check. It subtracts one share for every day IsEmployeeOnVacations reports, with no weekday test. Take a month with 176 hours over 22 business days, so 8 hours a share. A vacation running from a Monday through the following Sunday covers seven days. Today it removes 56 hours, although only five weekdays, worth 40 hours, were ever part of the split. In the weekly method the vacation check is filtered by HourPackageDayToUse. If that text names a weekend day, a weekend vacation day also removes a share there, because the check asks only whether the day's name is in HourPackageDayToUse.

The third problem is overlap. In both methods the vacation check and the weekday-holiday check are two independent if statements, each subtracting hoursPerWork. A Wednesday holiday inside a vacation week therefore costs two shares in the monthly calculation. In the monthly example above, the seven-day vacation with a Wednesday holiday removes 64 hours today. The correct figure is 40.

In the weekly method the same overlap occurs whenever the vacation condition holds on a weekday holiday. The day name there comes from GetDayOfWeek, which asks VerifyHolidays unless HolidayAsNormalDayIfEmployeeHasSchedule is on. So whether the vacation condition holds on a holiday depends on what HourPackageDayToUse contains. When it does hold, the holiday is counted twice.

All three problems come from one missing rule: a day may give up at most one daily share, and only if it is a weekday. I want that rule written once and used everywhere the share is removed. I will add a small private static helper that tells whether a date is Monday to Friday, next to the constructor. The leading loop of the weekly method can use it in place of its long comparison; that changes nothing there, it just ties every share removal to the same definition. The two other-schedule branches keep skipping the day, but subtract only when the helper says the day holds a share.

For vacations and holidays, I put both checks under one weekday guard and subtract once if either is true. In the weekly method the vacation still needs the HourPackageDayToUse match and the holiday does not, as before. In the monthly method the vacation has no extra filter, as before. The holiday check already excluded Saturday and Sunday explicitly; that test moves into the shared guard, so weekend holidays still never count.

I considered other shapes. One is a per-day flag that records whether a share was already removed and checks it before each subtraction. That spreads state through the loop body and still leaves the weekend question to each branch. Another is to exclude weekends only in the monthly vacation branch, which is the most obvious offender. That would leave the other-schedule branches and the double holiday untouched, and the two methods would still disagree with the weekly leading loop. A third is to count vacation and holiday days first and subtract in one step after the loop. That reorders more than the bug needs, and the absence subtraction, which is per day and in hours, sits in the same loop.

The order of calls changes slightly. On weekends, IsEmployeeOnVacations is no longer called at all. On weekdays where the vacation condition holds, VerifyHolidays is short-circuited away. Neither result was needed to reach the answer in those cases. Both are lookups whose results only feed the subtraction here, so skipping them should not matter. The `day` variable in the weekly method is still computed through GetDayOfWeek before the guard, so the vacation's day-name test reads exactly what it read before. The `out int count` variable was unused before and stays unused; it now lives inside the guard block.

Absences are deliberately left alone. They are subtracted as their own hours and minutes rather than as a share. An absence on a holiday is a different question, whether the absence should exist at all, and this loop is not the place to settle it. The per-day zeroing of package rows also stays as it is. Only days under another schedule skip it, which was already the case. The insert-or-update on the last day's row, the tolerance handling and the call to updateHoursPackageTable are untouched.

Callers will notice one thing. For employees whose weeks or months include weekend days under another schedule, weekend vacation days, or holidays inside a vacation, the stored package minutes get smaller. The target no longer shrinks below what the weekday split supports. The month balance rebuilt by updateHoursPackageTable follows from those stored rows, so it moves the same way. Nothing changes in the signatures, return values or the identifiers passed to InsertHoursPackageResume.

A test should pin down several cases. For the weekly calculation: a week with a schedule change on Saturday should keep the full target. A Wednesday holiday inside a vacation week should remove one share when HourPackageDayToUse makes the vacation condition hold on that day. A Saturday vacation with Saturday named in HourPackageDayToUse should remove nothing. For the monthly calculation: a Monday-to-Sunday vacation should remove exactly five shares. Adding a weekday holiday inside that vacation should not change the total. A month whose only days under another schedule fall on a weekend should keep the full target. Finally, a week or month with no overlap and no weekend cases should give exactly the same result as today.

@@ -155,8 +155,7 @@
                 {
                     // Only Monday to Friday lower the target here, because weekend days were never
                     // part of the five-share split.
-                    if (startDate.DayOfWeek == DayOfWeek.Monday || startDate.DayOfWeek == DayOfWeek.Tuesday || startDate.DayOfWeek == DayOfWeek.Wednesday
-                         || startDate.DayOfWeek == DayOfWeek.Thursday || startDate.DayOfWeek == DayOfWeek.Friday)
+                    if (HoldsDailyShare(startDate))
                     {
                         tsMinWorkHoursDay = tsMinWorkHoursDay.Subtract(TimeSpan.FromHours(hoursPerWork));
                     }
@@ -173,12 +172,15 @@
                 //se o user muda de horario nao pode descontar as horast
                 var employeeSchedulesDto = new Schedules(_logic, idEmployee, currentDate, false, false, true);
 
-                // Days on which the employee follows a different schedule are taken out of this
-                // schedule's target by one daily share and skipped. Their absences, vacations and
-                // holidays are then not counted a second time.
+                // Days on which the employee follows a different schedule are skipped, so their
+                // absences, vacations and holidays are not counted against this schedule. A
+                // weekday among them gives up its daily share; a weekend day never held one.
                 if (employeeSchedulesDto.SchedulesDto.EmployeeHasSchedule && employeeSchedulesDto.SchedulesDto.IdSchedules.ToString() != schedule.IdSchedules.ToString())
                 {
-                    tsMinWorkHoursDay = tsMinWorkHoursDay.Subtract(TimeSpan.FromHours(hoursPerWork));
+                    if (HoldsDailyShare(currentDate))
+                    {
+                        tsMinWorkHoursDay = tsMinWorkHoursDay.Subtract(TimeSpan.FromHours(hoursPerWork));
+                    }
                     currentDate = currentDate.AddDays(1);
                     continue;
                 }
@@ -209,19 +211,17 @@
                 }
 
                 var day = GetDayOfWeek(idEmployee, currentDate);
-                // A vacation day lowers the target by one daily share only when that day's name is
-                // in HourPackageDayToUse.
-                if (IsEmployeeOnVacations(idEmployee, currentDate, out int count) && employeeParameters.HourPackageDayToUse.Contains(day))
-                {
-                    tsMinWorkHoursDay = tsMinWorkHoursDay.Subtract(TimeSpan.FromHours(hoursPerWork));
-                }
-
-                // Holidays on Saturday or Sunday are ignored because they would not have held a
-                // daily share. A weekday holiday removes one share whatever HourPackageDayToUse
-                // contains.
-                if (currentDate.DayOfWeek != DayOfWeek.Saturday && currentDate.DayOfWeek != DayOfWeek.Sunday && VerifyHolidays(currentDate, idEmployee))
-                {
-                    tsMinWorkHoursDay = tsMinWorkHoursDay.Subtract(TimeSpan.FromHours(hoursPerWork));
+                // Vacations and holidays only matter on Monday to Friday, because weekend days
+                // never held a daily share. A vacation day counts only when that day's name is in
+                // HourPackageDayToUse, while a holiday counts whatever it contains. Either one
+                // removes a single daily share, so a holiday inside a vacation is not taken twice.
+                if (HoldsDailyShare(currentDate))
+                {
+                    var isOnVacation = IsEmployeeOnVacations(idEmployee, currentDate, out int count) && employeeParameters.HourPackageDayToUse.Contains(day);
+                    if (isOnVacation || VerifyHolidays(currentDate, idEmployee))
+                    {
+                        tsMinWorkHoursDay = tsMinWorkHoursDay.Subtract(TimeSpan.FromHours(hoursPerWork));
+                    }
                 }
 
                 currentDate = currentDate.AddDays(1);
@@ -314,11 +314,15 @@
                 //se o user muda de horario nao pode descontar as horast
                 var employeeSchedulesDto = new Schedules(_logic, idEmployee, currentDate, false, false, true);
 
-                // As in the weekly version, a day under another schedule gives up one daily share
-                // and is skipped, so its own absences and holidays are not subtracted again.
+                // As in the weekly version, a day under another schedule is skipped, so its own
+                // absences and holidays are not subtracted; only a weekday gives up its daily
+                // share, because business days exclude weekends.
                 if (employeeSchedulesDto.SchedulesDto.EmployeeHasSchedule && (employeeSchedulesDto.SchedulesDto.IdSchedules.ToString() != schedule.IdSchedules.ToString()))
                 {
-                    tsMinWorkHoursDay = tsMinWorkHoursDay.Subtract(TimeSpan.FromHours(hoursPerWork));
+                    if (HoldsDailyShare(currentDate))
+                    {
+                        tsMinWorkHoursDay = tsMinWorkHoursDay.Subtract(TimeSpan.FromHours(hoursPerWork));
+                    }
                     currentDate = currentDate.AddDays(1);
                     continue;
                 }
@@ -345,19 +349,17 @@
                     }
                 }
 
-                // Each vacation day lowers the target by one daily share, with no
-                // HourPackageDayToUse filter.
-                if (IsEmployeeOnVacations(idEmployee, currentDate, out int count))
-                {
-                    tsMinWorkHoursDay = tsMinWorkHoursDay.Subtract(TimeSpan.FromHours(hoursPerWork));
-                }
-
-                // Weekend holidays are skipped because business days exclude weekends, so they
-                // never held a share.
-                if (currentDate.DayOfWeek != DayOfWeek.Saturday && currentDate.DayOfWeek != DayOfWeek.Sunday &&
-                    VerifyHolidays(currentDate, idEmployee))
-                {
-                    tsMinWorkHoursDay = tsMinWorkHoursDay.Subtract(TimeSpan.FromHours(hoursPerWork));
+                // Weekend vacation and holiday days are skipped because business days exclude
+                // weekends, so they never held a share. On a weekday, a vacation (with no
+                // HourPackageDayToUse filter) or a holiday removes a single daily share, so a
+                // holiday inside a vacation is not taken twice.
+                if (HoldsDailyShare(currentDate))
+                {
+                    var isOnVacation = IsEmployeeOnVacations(idEmployee, currentDate, out int count);
+                    if (isOnVacation || VerifyHolidays(currentDate, idEmployee))
+                    {
+                        tsMinWorkHoursDay = tsMinWorkHoursDay.Subtract(TimeSpan.FromHours(hoursPerWork));
+                    }
                 }
 
                 currentDate = currentDate.AddDays(1);
@@ -691,6 +693,15 @@
         }
 
         /// <summary>
+        /// Tells whether the date is a Monday to Friday, the only days that hold a daily share of
+        /// the weekly or monthly hours-package target.
+        /// </summary>
+        private static bool HoldsDailyShare(DateTime date)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+        }
+
+        /// <summary>
         /// The given Logic instance is kept for the object's lifetime, and every database,
         /// parameter and cache access in this class goes through it.
         /// </summary>
